EnableIPAddress reassigns the fonts of both text boxes in each branch, though only one gets a new style. That hides the simple rule about which box becomes bold. Make the rule plain, and leave the other box's font alone. The bolding itself must stay as it is.

EnableIPAddress ends in an if/else with four font assignments, and only two of them do anything visible. When bEnabled is true, txtGCName gets its own style combined with Bold, while txtIPAddress gets new Font(txtIPAddress.Font, txtIPAddress.Font.Style), the same family, size and style it already has. When bEnabled is false the roles swap. A reader has to compare four near-identical lines to find that the flag only picks which box is made bold. The plain copies also look as if they reset a box to normal weight, which they do not.

I want the choice stated once: pick the box from bEnabled, then combine its style with Bold. A small helper called for both boxes with a bold flag would remove the repetition too, but it would keep the pointless copy and merely move it. The summary says the method sets the font of both fields, which stops being true, so it has to describe the one box that is bolded.

Take both boxes starting as Regular. EnableIPAddress(true) today leaves the address Regular through a fresh copy and turns the GC name Bold; afterwards the GC name is Bold just the same and the address font is not assigned at all. A following EnableIPAddress(false) makes the address Bold, and the GC name remains Bold, both today and afterwards, because its present style is simply carried over. An Italic box that is picked becomes Italic and Bold either way. I keep this add-only behaviour and say so in a comment, since clearing bold would change what users see.

One small difference comes with this: assigning a font, even an equal one, stops a control from following its parent's font. The box that is not picked is no longer pinned that way by the call, unless it already has a font of its own, which still has to be checked. Callers pass either a setting or a literal false, and both keep working. A test should pin the style of both boxes after true, after false, and after true followed by false, and check that the box not picked keeps the same Font instance.

@@ -126,7 +126,8 @@
 
         #region Helper Method
         /// <summary>
-        /// Enable edit of IPAddress and set font type of the IPAddress and GC name fields.
+        /// Enable edit of IPAddress and make one box bold: the GC name when the address can be
+        /// edited, the IP address when it cannot. The font of the other box is left alone.
         /// </summary>
         public void EnableIPAddress(bool bEnabled)
         {
@@ -137,19 +138,10 @@
             // might be the same but readonly is still editable, enabled can't be highlighted.
             txtIPAddress.ReadOnly = !bEnabled;
 
-            if (bEnabled)
-            {
-                // new Font(font, style) copies the family and size with the given style. Enabling
-                // bolds the GC name, and disabling bolds the IP address instead.
-                txtIPAddress.Font = new Font(txtIPAddress.Font, txtIPAddress.Font.Style);
-                txtGCName.Font = new Font(txtGCName.Font, txtGCName.Font.Style | System.Drawing.FontStyle.Bold);
-
-            }
-            else
-            {
-                txtIPAddress.Font = new Font(txtIPAddress.Font, txtIPAddress.Font.Style | System.Drawing.FontStyle.Bold);
-                txtGCName.Font = new Font(txtGCName.Font, txtGCName.Font.Style);
-            }
+            // Bold is only ever added, so a box made bold by an earlier call stays bold. The copy
+            // keeps the family and size of the font.
+            TextBox txtEmphasized = bEnabled ? txtGCName : txtIPAddress;
+            txtEmphasized.Font = new Font(txtEmphasized.Font, txtEmphasized.Font.Style | FontStyle.Bold);
         }
 
         /// <summary>
